Setting up the defending role spells out the same effect-spawning steps twice, once for the enter effect and once for the stay effect. The only real difference, the stay effect being raised by 0.65, is easily missed. The hit handler buries its whole reaction inside the message check, so the rule that the sound plays on every hit while the animation may be skipped is hard to follow. Tidy both so that each rule is stated once and reads directly. Effects, positions, parenting, animation draws, sound and return value must all stay as they are.

During init, the enter and stay effects go through the same sequence: check that the loaded prefab is there, instantiate it with an identity rotation at the position of _role.rTrans, then parent the new object to that transform. The two blocks differ in the prefab and in one vector, new Vector3(0, 0.65f), which sits in the middle of a wrapped Instantiate call. Anyone comparing them has to read both closely to be sure nothing else differs, and any change to how attached effects are spawned has to be made twice.

I want that sequence to live in one private method that takes the prefab and an offset from the role. The enter effect passes Vector3.zero and the stay effect passes the raised vector, so the difference between them becomes the visible part of each call. The missing-prefab check moves into the method, because both effects treat an absent prefab the same way: nothing spawns and init carries on.

Take a role standing at (2, 1, 0) with both prefabs loaded. Today the enter effect appears at (2, 1, 0) and the stay effect at (2, 1.65, 0), each parented to the role. With the shared method the enter effect gets (2, 1, 0) plus zero and the stay effect gets (2, 1, 0) plus (0, 0.65, 0), so both land in the same places. If the enter prefab is missing, the method returns before touching the position, and the stay effect still spawns, as it does now. The order also holds, with enter first and stay second.

One small difference is that each loaded prefab is currently read twice when it exists, once for the check and once for Instantiate, and would then be read once as the argument. I expect loaded to be a plain accessor that gives the same object on both reads, which is probably so but worth confirming. I pass the GameObject rather than the RefGameObject wrapper, because the method only needs the prefab and the call still shows plainly which field it comes from.

The hit effect looks like a third candidate for the same method, but it is a different operation. It goes through Game_ExFunc.instFxHit with the role and two null arguments, and it only happens alongside the hit animation. Forcing it into the attached-effect method could change how it is placed or cleaned up, so it keeps its own call.

In onMsg the trouble is nesting rather than repetition. The handler cares about a single message, yet the whole reaction sits inside that check, with the animation condition inside it and the effect check one level deeper again. Turning the message check into an early return of null puts the reaction at the method's top level. The animation and its effect then form one conditional block, and the sound is plainly a separate, unconditional step after it. The method returns null on both paths, just as it does now for every message.

The two calls to _onHit.randGet(null) are the tempting thing to merge here, and I am leaving them alone. The first draw decides whether to play at all and the second picks the clip, so a single shared draw would change which clips can follow the current one. For instance, if the current animation is hit_a and the first draw gives hit_b, the second draw may still give hit_a, and that can happen today. The comment explaining this stays with the condition, and so does the use of role for the animation and sound but _role for the effect.

A test should pin the spawn positions and parents for both effects, and the case where just one prefab is present. For messages, "msg_on_hit" should trigger the sound whether or not the first drawn clip matches the current animation, with the animation and effect only when it differs. Another message such as "msg_other" should return null and trigger nothing, and so should an empty argument list, provided Ex.getVal falls back to its default there, as the call suggests.

@@ -34,19 +34,9 @@
 			if (role == null) role = _role;
 			role.addCell(this);
 
-			if (_fxEnter.loaded != null)
-			{
-				GameObject fx = GameObject.Instantiate(_fxEnter.loaded, _role.rTrans.position, Quaternion.identity);
-				fx.transform.parent = _role.rTrans;
-			}
-
-			if (_fxStay.loaded != null)
-			{
-				// The stay effect is raised 0.65 units above the role's position.
-				GameObject fx = GameObject.Instantiate(_fxStay.loaded, _role.rTrans.position + new Vector3(0, 0.65f),
-					Quaternion.identity);
-				fx.transform.parent = _role.rTrans;
-			}
+			spawnAttachedFx(_fxEnter.loaded, Vector3.zero);
+			// The stay effect is raised 0.65 units above the role's position.
+			spawnAttachedFx(_fxStay.loaded, new Vector3(0, 0.65f));
 
 			// Allowed perks are matched by the names of these prefabs.
 			string[] perkAllowedList = new string[_perkAllowedList.Length];
@@ -77,6 +67,15 @@
 			}
 		}
 
+		// Spawns an effect at the role's position plus the offset and parents it to the role.
+		// Nothing is spawned when the prefab is missing.
+		private void spawnAttachedFx(GameObject prefab, Vector3 offset)
+		{
+			if (prefab == null) return;
+			GameObject fx = GameObject.Instantiate(prefab, _role.rTrans.position + offset, Quaternion.identity);
+			fx.transform.parent = _role.rTrans;
+		}
+
 		public override void to(bool bActive)
 		{
 			enabled = bActive;
@@ -84,19 +83,18 @@
 
 		public override object onMsg(params object[] rawData)
 		{
-			if (Ex.getVal(rawData, 0, "").Equals("msg_on_hit"))
+			if (!Ex.getVal(rawData, 0, "").Equals("msg_on_hit")) return null;
+
+			// A hit animation plays only when the current animation differs from a randomly
+			// drawn hit clip; the clip played comes from a second draw.
+			if (role.rAniComp._onHit.randGet(null) != _role.rAni.AnimationName)
 			{
-				// A hit animation plays only when the current animation differs from a randomly
-				// drawn hit clip; the clip played comes from a second draw.
-				if (role.rAniComp._onHit.randGet(null) != _role.rAni.AnimationName)
-				{
-					role.changeAni(role.rAniComp._onHit.randGet(null), false, true);
-					if (_fxHit.loaded)
-						Game_ExFunc.instFxHit(_fxHit.loaded, _role, null, null);
-				}
-				// The hit sound plays on every hit, even when the animation is skipped.
-				Ex.fmod_play(role, "onhit");
+				role.changeAni(role.rAniComp._onHit.randGet(null), false, true);
+				if (_fxHit.loaded)
+					Game_ExFunc.instFxHit(_fxHit.loaded, _role, null, null);
 			}
+			// The hit sound plays on every hit, even when the animation is skipped.
+			Ex.fmod_play(role, "onhit");
 
 			return null;
 		}
